Font replacement ignores which pages each font was listed for. Every font in the map comes with its own page numbers, but once a page is visited because of one font, text in every other mapped font on that page is re-encoded too. Whether a font is replaced on a page it does not list therefore depends on what else is in the map. A font should be replaced only on the pages its own provider lists, and its text elsewhere should stay untouched, including in contents the renderer hands back. Listed pages should still be visited once each, in ascending order.

The input to this class is a map from font id to a provider, and each provider answers two questions: which pages it concerns, through `GetPageNumbers`, and which font host replaces the original, through `GetSecond`. So the page numbers belong to a particular font. The present `Process` drops that link at once. It pours all page numbers into one `List<int>`, sorts it, and from then on knows only that a page is wanted, not which font wanted it.

The consequence shows up where segments are filtered. The test there is `fontMap.ContainsKey(num3)`, which asks whether the font is mapped at all. It does not ask whether the font is mapped for the page in progress. Any mapped font that occurs on a visited page is therefore decoded through its replacement and restyled, even if its own provider never mentioned that page.

Take a map where font 12 lists pages 1 and 3, and font 20 lists page 2. The present lines build the list 1, 3, 2 if font 12 is enumerated first, and sort it to 1, 2, 3. On page 2, a segment in font 12 passes the `ContainsKey` test and is re-encoded, although only font 20 asked for page 2. If font 20 is taken out of the map, page 2 is not visited and the same segment is left alone. The treatment of font 12 should not hinge on an unrelated entry.

This matters beyond tidiness. A replacement host is probably prepared with the listed pages in mind, for example with only the characters those pages need. If so, applying it on another page risks text that the replacement cannot represent properly. I cannot confirm that from these lines, so it still has to be checked against the code that builds the providers. The inconsistency between maps is reason enough on its own, because the page list is the only statement of scope that this class receives.

My approach is to turn the map around once, before any page is touched. `CollectPageFonts` produces a `SortedDictionary` from page number to the subset of the font map whose providers list that page. For the example above it gives page 1 with font 12, page 2 with font 20, and page 3 with font 12. On page 2 the lookup for font 12 now fails, so its segments are skipped, while segments in font 20 are still replaced.

The smaller alternative would be to keep the flat list and, for each segment, search the array from `GetPageNumbers` for the current page. That would repeat a linear search for every text segment, and it would call the provider again and again without my knowing what that call costs. Grouping up front asks each provider for its pages exactly once, as the present code does, and reduces the per-segment work to one dictionary lookup.

The inverted map also replaces the duplicate handling. Today every page number is checked with `list.Contains`, which scans the list built so far, so collecting many distinct pages takes quadratic time. In the sorted dictionary, a page that several fonts list simply gains another font in its existing entry. A provider that repeats a page number writes the same font into the same entry twice, which is harmless. The keys enumerate in ascending order, so no separate sort is needed.

`ProcessContents` has to know which subset applies, and its parameters are a page, an operator collection and resources. The processor passes itself to `RenderPage`, so the renderer probably calls `ProcessContents` again for nested contents such as forms. Changing its parameters would mean changing the interface it serves. I therefore keep the subset in a field, `currentFonts`, which `Process` sets before it fetches and processes each page. The direct call and any call made during rendering then follow the same rule.

I considered storing the replacement hosts themselves in the per-page dictionaries, which would look neater at the lookup. However, `GetSecond` is called today only once a matching segment has been found. Calling it for every entry in advance could create font hosts that are never used, if the provider builds them on demand. Keeping the providers as dictionary values avoids that question, and `GetSecond` is still reached only after the font check succeeds.

Contents shared between pages deserve a thought. If a form is used on pages 1 and 2 and font 12 lists only page 1, the form is probably rewritten while page 1 is in progress, and page 2 then shows the rewritten form as well. That follows from sharing one object, and the new filter neither causes nor prevents it. What the filter does guarantee is that work on page 2 does not itself start a replacement for font 12. An empty page array gives a font no entry anywhere, so that font is never replaced, even on pages that other fonts list.

Callers do not need to change. `DocumentAccess` constructs a `ContentRemover` from a document, and that constructor keeps its signature. The difference callers can notice is the intended one: a mapped font found on a page that only other fonts list now keeps its original encoding there. The comment at the top of the file describes replacement for any mapped font, so it has to state the narrower rule, and the comment beside the segment check needs the same correction.

A test should use two fonts that both occur on page 2, with font 12 listing pages 1 and 3 and font 20 listing page 2. It should assert that font 12 is replaced on pages 1 and 3 but survives on page 2, where font 20 is replaced. A second case should have font 12 list 1 and 3 and font 20 list 3 and 4, and check that pages 1, 3 and 4 are each rendered once, in that order, with both fonts replaced on page 3. A third should place font 12 inside a form used only on page 2 and expect it to stay unchanged, which covers contents processed during rendering.

@@ -1,8 +1,9 @@
 /*
  * Takes a map from font id to a provider of page numbers and a replacement font host. It visits
- * each listed page once, in ascending order. On each page, text segments set in a mapped font are
- * re-encoded with the replacement. The page is then rendered and its memory freed. Register is the
- * entry point; it creates a PageOperatorRemover and runs Process.
+ * each listed page once, in ascending order. On each page, text segments are re-encoded with the
+ * replacement only when they are set in a font whose own provider lists that page. A mapped font
+ * found on a page that only other fonts list is left as it is there. The page is then rendered and
+ * its memory freed. Register is the entry point; it creates a PageOperatorRemover and runs Process.
  */
 using System.Collections.Generic;
 using DraneZo;
@@ -15,6 +16,10 @@
 
 		private Dictionary<int, IIntArrayProvider> fontMap;
 
+		// The part of fontMap whose providers list the page in progress. Process sets it before
+		// each page, and ProcessContents replaces no other fonts.
+		private Dictionary<int, IIntArrayProvider> currentFonts;
+
 		public PageOperatorRemover(Document a, Dictionary<int, IIntArrayProvider> b)
 		{
 			document = a;
@@ -23,27 +28,14 @@
 
 		public void Process()
 		{
-			// Page numbers are merged across all fonts with duplicates dropped, so a page shared
-			// by several fonts is handled once.
-			List<int> list = new List<int>();
-			foreach (int key in fontMap.Keys)
+			// Pages come in ascending order, each with the fonts that list it, so a page shared by
+			// several fonts is handled once.
+			SortedDictionary<int, Dictionary<int, IIntArrayProvider>> pageFonts = CollectPageFonts();
+			IPageRenderer renderer = DocumentAccess.CreateDefaultProvider();
+			foreach (KeyValuePair<int, Dictionary<int, IIntArrayProvider>> entry in pageFonts)
 			{
-				int[] pageNumbers = fontMap[key].GetPageNumbers();
-				int i = 0;
-				for (int num = pageNumbers.Length; i < num; i++)
-				{
-					int item = pageNumbers[i];
-					if (!list.Contains(item))
-					{
-						list.Add(item);
-					}
-				}
-			}
-			list.Sort();
-			IPageRenderer renderer = DocumentAccess.CreateDefaultProvider();
-			foreach (int item2 in list)
-			{
-				Page page = document.Pages.GetPageUnchecked(item2);
+				currentFonts = entry.Value;
+				Page page = document.Pages.GetPageUnchecked(entry.Key);
 				ProcessPage(page, renderer);
 				// Each page's memory, and its content cache when present, is released as soon as
 				// the page is done.
@@ -55,11 +47,34 @@
 			}
 		}
 
+		// Splits the font map by page number. Each listed page gets one entry, which holds the
+		// fonts whose providers list it. A page number repeated by one provider changes nothing.
+		private SortedDictionary<int, Dictionary<int, IIntArrayProvider>> CollectPageFonts()
+		{
+			SortedDictionary<int, Dictionary<int, IIntArrayProvider>> pageFonts = new SortedDictionary<int, Dictionary<int, IIntArrayProvider>>();
+			foreach (KeyValuePair<int, IIntArrayProvider> entry in fontMap)
+			{
+				int[] pageNumbers = entry.Value.GetPageNumbers();
+				for (int i = 0; i < pageNumbers.Length; i++)
+				{
+					int pageNumber = pageNumbers[i];
+					Dictionary<int, IIntArrayProvider> fonts;
+					if (!pageFonts.TryGetValue(pageNumber, out fonts))
+					{
+						fonts = new Dictionary<int, IIntArrayProvider>();
+						pageFonts.Add(pageNumber, fonts);
+					}
+					fonts[entry.Key] = entry.Value;
+				}
+			}
+			return pageFonts;
+		}
+
 		private void ProcessPage(Page a, IPageRenderer b)
 		{
 			ProcessContents(a, a.Contents, a.Resources);
 			// The contents are rewritten before rendering, and this processor is handed to the
-			// renderer.
+			// renderer. Contents it passes back are filtered by the same currentFonts.
 			b.RenderPage(a, this);
 		}
 
@@ -86,12 +101,14 @@
 					{
 						TextSegment3 segment = queryState.Items[i];
 						int num3 = segment.GetGraphicsState().GetFont().GetId();
-						// Segments whose font id is not in the map are left as they are.
-						if (!fontMap.ContainsKey(num3))
+						// Segments whose font is not mapped, or is mapped for other pages only, are
+						// left as they are.
+						IIntArrayProvider provider;
+						if (!currentFonts.TryGetValue(num3, out provider))
 						{
 							continue;
 						}
-						IFontHost replacement = fontMap[num3].GetSecond();
+						IFontHost replacement = provider.GetSecond();
 						// The text is decoded through the replacement font before the style change
 						// applies it.
 						string text = segment.Source.Decode(replacement).GetText();
